Coloured pieces have no visible colour. Every slime, block, key and bomb sprite here is a fully transparent blank. A blue block, a red block and the plain block therefore differ only by name, and a full slime looks the same as its bud. The Blank helper says its fill lets pieces be told apart, but only the wang tile uses a fill. Each slime-coloured variant should carry its colour in its placeholder pixels, with buds drawn paler than full slimes. Plain and water variants should stay transparent, and all sprite names should stay unchanged.

Blank builds a 16 by 16 texture and fills all 256 pixels with one colour. When a caller passes no fill, it uses the default colour, whose components are all zero, so the sprite is fully transparent. The Slime, Block, Key and Bomb helpers all call Blank with just a name. So blue_slime, blue_bud, blue_push_block, push_block and the rest are the same invisible square. Only the name of the texture tells them apart. The wang tile is the only caller that passes a fill: it computes a distinct colour for each of its sprite fields.

That gap matters because the colour of a piece is game state. A blue block leaves blue slime when it moves, and a red bomb spreads red slime. A bud is the half-grown form of a full slime. The printout hides some of this too, since the three buds share ':', the three coloured blocks share '%', the coloured keys share 'K' and the coloured bombs share 'Q'. Anything that looks at the sprites instead of the legend gets no help either. The Blank summary already promises the fill lets pieces be told apart, so the obvious next step is to use that parameter for the slime families.

I want one small helper that maps a slime colour to a fill, placed right after Blank. It takes a nullable SlimeColor and an alpha that defaults to 1. BLUE gives (0, 0, 1), GREEN gives (0, 1, 0) and RED gives (1, 0, 0), all at the given alpha. Null, or any other member the enum may have, falls to default, which is the same all-zero colour Blank already uses. Taking a nullable value fits the existing helpers well. Block, Key and Bomb already receive a SlimeTile that is null for the plain variant, and slime?.slimeColor turns that into a null colour without any branch at the call site. The Slime helper has a SlimeColor in hand and passes it straight through.

I considered giving each helper its own Color parameter and spelling out the fill at every call in the static constructor. That would touch nineteen call lines and repeat the same three colours many times. It would also let a blue key end up with a different blue than a blue block. Working the colour out from the slime the variant already carries keeps the whole family consistent, and it leaves the constructor and every helper signature alone. Scenes and the tests may call these tiles by field, but none of them call the helpers, so the signatures could change. I still have no reason to change them.

Buds need to differ from full slimes. Otherwise blue_bud and blue_slime would still look alike. The Slime helper already has the bud flag, so it passes alpha 0.5 for a bud and 1 for a full slime. For example, blue_slime gets every pixel (0, 0, 1, 1), and blue_bud gets (0, 0, 1, 0.5). Today both are (0, 0, 0, 0).

For bombs, all three sprites get the same fill: the normal one, the lit one and the pulse one. Program.Cell decides whether to print 'O' by the "_lit" and "_pulse" suffixes in the sprite names. Those names stay exactly as they are, so the printout does not change. The assignment that makes normalSprite and the starting sprite the same object also stays, so that identity still holds with the tint. The water bomb passes a null slime, so it stays transparent, and so do the plain bomb, key and block. Water has its own rule in the game, not a slime colour, and this task is only about slime colours.

Nothing else needs to move. The legend still gets the same characters, so Program and Scenes read it exactly as before. The cross-linking loops run after the helpers and only copy references, so they do not care about pixel data. Floor, wall, water, door, button and relic are built with Blank and no fill, and I leave them as they are. Their names and legend characters already tell them apart. The Blank comment about the default fill being transparent stays true, since that is still what a null colour produces. I do need to update the summaries of Slime, Block, Key and Bomb so that they mention the fill.

Two examples show the whole effect. Today redBlock, which ProgressTests places on the entity map, has a sprite whose pixels are all (0, 0, 0, 0), just like block. With the helper, redBlock's pixels are all (1, 0, 0, 1) and block's stay (0, 0, 0, 0). greenBomb's normal, lit and pulse sprites all become (0, 1, 0, 1), while waterBomb's three remain transparent.

A test should read pixels back from the sprite textures. It should check that each coloured block, key and bomb has its slime colour at full alpha, and that each bud has the same hue at alpha 0.5. It should check that the plain block, key and bomb and the water bomb are still fully transparent. It should also check that the bomb sprite names still end in "_lit" and "_pulse", so the printout stays the same. Whether the texture type exposes a way to read pixels back still has to be checked. If it does not, the test can at least compare fills through whatever the texture records.

One detail to get right is that switching on a nullable enum with constant case labels is valid C#. A null value matches no case and reaches default, and that is the behaviour I want for the plain variants.

@@ -114,6 +114,26 @@
         // The rect covers the whole texture, the pivot is its centre, and 16 pixels per unit make
         // the sprite one world unit, or one cell, across.
         return Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16);
+    }
+
+    /// <summary>
+    /// Placeholder fill for a slime colour: pure blue, green or red at the given alpha. A null
+    /// colour, which the plain block, key and bomb and the water bomb pass, gives the default
+    /// fill, so those sprites stay fully transparent.
+    /// </summary>
+    static Color Tint(SlimeColor? color, float alpha = 1)
+    {
+        switch (color)
+        {
+            case SlimeColor.BLUE:
+                return new Color(0, 0, 1, alpha);
+            case SlimeColor.GREEN:
+                return new Color(0, 1, 0, alpha);
+            case SlimeColor.RED:
+                return new Color(1, 0, 0, alpha);
+            default:
+                return default;
+        }
     }
 
     /// <summary>
@@ -275,13 +295,14 @@
 
     /// <summary>
     /// isBud separates a bud from a full slime. Both kinds get the same shared screen, terrain,
-    /// event and colour references.
+    /// event and colour references. The sprite is filled with the slime's colour, at full alpha
+    /// for a full slime and at half alpha for a bud, so the two can be told apart.
     /// </summary>
     static SlimeTile Slime(string name, SlimeColor color, bool bud, char c)
     {
         SlimeTile tile = Asset<SlimeTile>(name, x =>
         {
-            x.sprite = Blank(name);
+            x.sprite = Blank(name, Tint(color, bud ? 0.5f : 1f));
             x.isBud = bud;
             x.slimeColor = color;
             x.screenWidth = screenWidth;
@@ -297,14 +318,14 @@
     }
 
     /// <summary>
-    /// A null slime makes the plain block; otherwise the block carries that colour's full slime
-    /// tile.
+    /// A null slime makes the plain block, whose sprite stays transparent; otherwise the block
+    /// carries that colour's full slime tile and its sprite is filled in that colour.
     /// </summary>
     static PushBlockTile Block(string name, SlimeTile slime, char c)
     {
         PushBlockTile tile = Asset<PushBlockTile>(name, x =>
         {
-            x.sprite = Blank(name);
+            x.sprite = Blank(name, Tint(slime?.slimeColor));
             x.screenWidth = screenWidth;
             x.screenHeight = screenHeight;
             x.terrainMap = terrainMap;
@@ -319,12 +340,13 @@
 
     /// <summary>
     /// Keys count into the shared keyCount variable, which the game scene's key icons also read.
+    /// A coloured key's sprite is filled in its slime's colour; the plain key stays transparent.
     /// </summary>
     static KeyTile Key(string name, SlimeTile slime, char c)
     {
         KeyTile tile = Asset<KeyTile>(name, x =>
         {
-            x.sprite = Blank(name);
+            x.sprite = Blank(name, Tint(slime?.slimeColor));
             x.playGetSound = Event("getKey");
             x.keyCount = keyCount;
             x.screenWidth = screenWidth;
@@ -339,15 +361,18 @@
     /// <summary>
     /// The lit and pulse sprites are named with the "_lit" and "_pulse" suffixes, which
     /// Program.Cell checks to print a triggered bomb as 'O'; renaming them changes the printout.
+    /// All three sprites of a coloured bomb are filled in its slime's colour; the plain bomb and
+    /// the water bomb carry no slime and stay transparent.
     /// </summary>
     static BombTile Bomb(string name, SlimeTile slime, bool wet, char c)
     {
         BombTile tile = Asset<BombTile>(name, x =>
         {
+            Color fill = Tint(slime?.slimeColor);
             // normalSprite and the starting sprite are the same blank object.
-            x.normalSprite = x.sprite = Blank(name);
-            x.triggeredSprite = Blank(name + "_lit");
-            x.pulseSprite = Blank(name + "_pulse");
+            x.normalSprite = x.sprite = Blank(name, fill);
+            x.triggeredSprite = Blank(name + "_lit", fill);
+            x.pulseSprite = Blank(name + "_pulse", fill);
             x.screenWidth = screenWidth;
             x.screenHeight = screenHeight;
             x.screenX = screenX;
